When one stored signature file cannot be decrypted or loaded, every signature after it in the list stays without name or image and still points at its encrypted file. The remaining signatures should load normally, and an unreadable one should be logged and left out of the list, so one bad file does not spoil the rest.

The loop walks over Signatures and, for each item, sets Name and Filename, decrypts the stored file and only then moves ImagePath to the decrypted copy and fills Image. Nothing inside the loop catches an exception, so the first one from Helper.DecryptFile or fileUtility.ImageFromFile goes straight to the catch around the whole loop. The items that were not reached stay in the collection half filled.

Take three stored files a.png, b.png and c.png, where decrypting b.png throws. Today a.png is complete, b has its Name and Filename but an ImagePath that is still the stored path, and c has neither Name, Filename nor Image from this loop, although its file is fine. With the failure handled per item, a and c both come out complete with ImagePath in LocalTempFolderName, and b is logged and absent. If all three files are good, the outcome is the same as now.

I give the decrypt and load steps their own handler and keep the path and name assignments outside it, since those are not the steps that depend on the file's content. Keeping b in the list as a blank entry would be the smaller change, but its ImagePath would still be the encrypted file, or a copy that could not be loaded, and neither is a usable signature. The cost is that an unreadable signature no longer appears, so the log becomes the only trace of it; the stored file itself is not touched. Removing an item while enumerating an ObservableCollection makes the next step of the enumeration throw, so the loop has to run over a snapshot.

CreateSignatureView and DisplayFaxView both take this view model from the service provider as the window's DataContext, and that keeps working unchanged. A test should place a corrupt file between two good ones and expect exactly the two good entries, each with Name, Filename and Image set. It should also cover a corrupt last file and a folder with only corrupt files, which should give an empty list. A decrypt that fails midway may leave a partial temp file behind, as it probably can today.

@@ -186,20 +186,27 @@
                 // Example: a stored file sig1.png gets Name "sig1", Filename set to the stored
                 // path, and ImagePath set to LocalTempFolderName combined with "sig1.png" once
                 // decryption is done.
-                foreach (var item in Signatures)
+                foreach (var item in Signatures.ToList())
                 {
                     item.Name = Path.GetFileNameWithoutExtension(item.ImagePath);
                     item.Filename = item.ImagePath;
 
                     var imageName = Path.GetFileName(item.ImagePath);
                     var decryptImage = Path.Combine(Constants.LocalTempFolderName, imageName);
-                    // Decrypting and loading share the one try block, so an exception on one file
-                    // ends the loop. Later entries then keep their encrypted path and have no
-                    // image.
-                    Helper.DecryptFile(item.ImagePath, decryptImage);
-                    item.ImagePath = decryptImage;
-                    var imgSource = fileUtility.ImageFromFile(decryptImage, false);
-                    item.Image = imgSource;
+                    // A file that cannot be decrypted or loaded is logged and dropped from the
+                    // list; the loop runs over a copy, so the remaining files still load.
+                    try
+                    {
+                        Helper.DecryptFile(item.ImagePath, decryptImage);
+                        item.ImagePath = decryptImage;
+                        var imgSource = fileUtility.ImageFromFile(decryptImage, false);
+                        item.Image = imgSource;
+                    }
+                    catch (Exception ex)
+                    {
+                        App.Current.LogHelper.WriteException(ex);
+                        Signatures.Remove(item);
+                    }
                 }
             }
             catch (Exception ex)
